Pressing a point's marker on the curve chart and letting go without really moving still counts as a drag: the point takes the value under the pointer and the whole table goes to the server. There is also no way to back out. If the button is released away from the chart, the marker stays displaced and the next release over the chart moves the point there. A point should only move after a deliberate drag dropped on a valid chart position. Escape, a plain click, or a release elsewhere should put the marker back and leave the table and server untouched.

The behaviour treats a drag as a single nullable field. A press on a marker stores the start position and the Path in currentSeriesPoint, mouse moves translate that Path while the button is down, and the release handler goes ahead whenever the field is not null. Nothing records whether the pointer has travelled, and the only ways the field becomes null are a completed release over the chart or a Ctrl press. Every problem here comes from that: the code knows that a marker was pressed, but not whether the user means to move it or has changed their mind.

The plain click is the most common case. A marker has some size, so a press rarely lands on its exact centre. The release maps the pointer to axis values and replaces the point, so clicking a marker slightly off centre nudges the point to wherever the pointer happens to be, and the release also sends every row to the server. A user who only wants to touch a point has edited the curve without noticing.

The second case is a release away from the chart. The comment in the move handler admits it: the drag state stays set until the next release over the chart. Moves after that do not translate the Path, because Mouse.LeftButton is read live, but the Path keeps its last offset. Then an ordinary click on an empty part of the chart ends in a release with currentSeriesPoint still set, and the old point jumps to the clicked position.

The third case is a crosshair whose coordinates are not numbers. Today SetNewDataPointCoordinates copies the old values onto the replacement item and then continues into the marker loop, so a matching marker still has its item swapped and the table sent, only with unchanged values. That is an abandoned drag in intent but not in effect. I want it to follow the same path as the others, with no collection or server work at all.

So I give the drag an explicit beginning and two endings. BeginDrag records the Path, the press position and the transform the marker has before anything moves it. AbandonDrag puts that transform back and then clears the state, while EndDrag only clears the state, which is what a successful drop needs because the drop sets the marker's transform itself. All other exits go through AbandonDrag, so there is one place that defines what backing out means.

To separate a click from a drag I use the platform's own drag distances from SystemParameters rather than a constant of my own, so the chart follows the user's system settings. HasPassedDragDistance latches: once the pointer has moved far enough in either direction, the drag stays started even if the pointer comes back. That matters for fine adjustment, since a user who wants to move a point by a pixel or two can pull it out and bring it back, and the drop still counts.

Take a press at (100,80) with drag distances of 4 in each direction, which is the usual setting. Moving to (102,79) today translates the marker by (2,−1) and the release commits. With the new rule both offsets are below 4, so the marker does not shift and the release abandons the drag with the data as it was. Moving to (130,60) gives offsets of 30 and −20, the drag starts, the marker is translated by (30,−20) as now, and a release there commits as now.

For Escape I need a key event while the mouse is held. The chart may not have keyboard focus, and taking focus just to hear one key would be a side effect of its own. Instead I listen on the containing window's PreviewKeyDown for the duration of the drag. The handler marks Escape as handled, so a dialog hosting the chart should not close because the user cancelled a drag. After Escape the button is still down, but currentSeriesPoint is null, so further moves and the eventual release do nothing.

The same window tells me about a release outside the chart. I register for Mouse.MouseUpEvent with handled events included, since a button or a grid elsewhere in the window may well consume it. A release over the chart bubbles through the chart first, so the drop has already been committed and cleared by the time the window hears of it, and AbandonDrag then finds nothing to restore. A release over another control in the window puts the marker back immediately.

A release outside the window altogether reaches neither handler. For that I check on MouseEnter whether the button is up when the pointer comes back. I considered doing that in the move handler, where the live button state is already read, but a move can be reported together with a button release, and abandoning there could throw away a legitimate drop just before its release arrives. Entering the chart is the moment that actually matches having been away. Capturing the mouse would be another route, but the chart probably uses capture for its own interactions and I do not want to compete with it.

The window reference is kept in a field because Window.GetWindow may no longer find it once the chart has left the tree. Both the Unloaded handler and OnDetaching abandon any drag first, so the window is not left holding handlers to a behaviour that is gone. If there is no window at all, BeginDrag simply skips those subscriptions; Escape is then unavailable but clicks, drops and re-entry still behave properly.

The Ctrl press has to change as well. The series' press handler runs before it and will have begun a drag, including the window subscriptions, so merely nulling the field would leave them behind. Calling AbandonDrag there clears everything. It touches the transform only if the drag had started, so a Ctrl+click on a marker does not write a transform it never changed.

In the release handler, the crosshair check moves ahead of creating the replacement item. It keeps the reset of CrosshairPoint to (0,0), because the existing comment ties that to avoiding a null exception, and then abandons. SetNewDataPointCoordinates is then reached only with usable coordinates, so its own fallback goes away. The visible difference is that such a release no longer replaces the item or resends the table, and the marker returns to the transform it had at the press.

Tests should pin down that a press and release within the drag distance leaves the collection's items and values alone and triggers no row update, and that moving beyond the distance and back near the start still commits. They should also cover Escape during a drag followed by a release, a release over another control, and re-entry with the button up, each leaving the marker's original transform in place. A second drag after any of these should work normally, and unloading mid-drag should leave no handlers on the window.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a curve directly on a XamDataChart whose first series is a ScatterSeries
  * bound to CurveTypeTableItemViewModel items. Pressing a point's marker records the start position
- * and its Path; mouse moves translate that Path, and release maps the pointer to axis values,
- * replaces the point, re-sorts the collection by independent value and sends every row to the
- * server in internal units. In defined curve mode, Ctrl+click on a marker deletes that row and
- * Ctrl+click elsewhere adds or inserts a row in independent-value order. The three fields carry
- * drag state between these handlers.
+ * and its Path. Once the pointer has moved by the system drag distance, mouse moves translate that
+ * Path, and release maps the pointer to axis values, replaces the point, re-sorts the collection
+ * by independent value and sends every row to the server in internal units. A click without such a
+ * move, Escape, a release away from the chart or a release without valid crosshair coordinates
+ * abandons the drag: the marker goes back and neither the collection nor the server is touched.
+ * In defined curve mode, Ctrl+click on a marker deletes that row and Ctrl+click elsewhere adds or
+ * inserts a row in independent-value order. The fields carry drag state between these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// checks or resets it.
         /// </summary>
         private Path currentSeriesPoint;
+        /// <summary>
+        /// Transform the marker had at the press; put back when the drag is abandoned.
+        /// </summary>
+        private Transform startRenderTransform;
+        /// <summary>
+        /// True once the pointer has moved by the system drag distance. It stays true for the rest
+        /// of the drag, so a point can be pulled out and brought back for a fine adjustment.
+        /// </summary>
+        private bool isDragStarted;
+        /// <summary>
+        /// Window listened to during a drag for Escape and for releases away from the chart. Kept
+        /// here because it can no longer be looked up once the chart has left the tree.
+        /// </summary>
+        private Window dragWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -48,6 +65,8 @@
 
         protected override void OnDetaching()
         {
+            // Also removes the handlers that a drag in progress holds on the window.
+            AbandonDrag();
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
             base.OnDetaching();
@@ -55,8 +74,11 @@
 
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
-            // Removes the same four subscriptions made on load, so reloading the chart does not
+            // A drag cannot be finished on a chart that is gone.
+            AbandonDrag();
+            // Removes the same five subscriptions made on load, so reloading the chart does not
             // stack handlers.
+            AssociatedObject.MouseEnter -= AssociatedObjectMouseEnter;
             AssociatedObject.MouseLeftButtonDown -= AssociatedObjectMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObjectMouseLeftButtonUp;
             AssociatedObject.MouseMove -= AssociatedObjectMouseMove;
@@ -68,6 +90,7 @@
             AssociatedObject.MouseLeftButtonDown += AssociatedObjectMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += AssociatedObjectMouseLeftButtonUp;
             AssociatedObject.MouseMove += AssociatedObjectMouseMove;
+            AssociatedObject.MouseEnter += AssociatedObjectMouseEnter;
             // Points are grabbed through the series' own press event, while the chart-level press
             // handles Ctrl+click.
             AssociatedObject.Series[0].MouseLeftButtonDown += DataPointMouseLeftButtonDown;
@@ -78,19 +101,101 @@
             // Only a press on a marker's Path starts a drag; other sources leave any current drag
             // state as it was.
             if (!(e.OriginalSource is Path seriesPoint)) return;
-            startPoint = e.GetPosition(AssociatedObject);
-            currentPoint = startPoint;
+            BeginDrag(seriesPoint, e.GetPosition(AssociatedObject));
+        }
+
+        /// <summary>
+        /// Records the pressed marker and starts listening to the window. The marker itself does
+        /// not move until the pointer has passed the drag distance.
+        /// </summary>
+        private void BeginDrag(Path seriesPoint, Point pressPosition)
+        {
+            // A new press means that the release of any earlier drag was missed.
+            AbandonDrag();
+            startPoint = pressPosition;
+            currentPoint = pressPosition;
             currentSeriesPoint = seriesPoint;
+            startRenderTransform = seriesPoint.RenderTransform;
+
+            dragWindow = Window.GetWindow(AssociatedObject);
+            if (dragWindow == null) return;
+            dragWindow.PreviewKeyDown += DragWindowPreviewKeyDown;
+            // Handled events are included because the control under the pointer may consume the
+            // release.
+            dragWindow.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(DragWindowMouseUp), true);
+        }
+
+        /// <summary>
+        /// Puts the marker back where it was at the press and ends the drag without changing any
+        /// data. Does nothing when no drag is in progress.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // Before the drag distance is passed the marker still has its own transform.
+            if (currentSeriesPoint != null && isDragStarted)
+            {
+                currentSeriesPoint.RenderTransform = startRenderTransform;
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and stops listening to the window; the marker is left as it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            currentSeriesPoint = null;
+            startRenderTransform = null;
+            isDragStarted = false;
+
+            if (dragWindow == null) return;
+            dragWindow.PreviewKeyDown -= DragWindowPreviewKeyDown;
+            dragWindow.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(DragWindowMouseUp));
+            dragWindow = null;
+        }
+
+        private bool HasPassedDragDistance()
+        {
+            isDragStarted = isDragStarted
+                || Math.Abs(currentPoint.X - startPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(currentPoint.Y - startPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            return isDragStarted;
+        }
+
+        private void DragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || currentSeriesPoint == null) return;
+            AbandonDrag();
+            // Escape is used up by the drag, so that it does not also close a surrounding dialog.
+            e.Handled = true;
+        }
+
+        private void DragWindowMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release over the chart bubbles through the chart first and has ended the drag by
+            // now, so a drag still in progress here was released somewhere else.
+            if (e.ChangedButton != MouseButton.Left) return;
+            AbandonDrag();
+        }
+
+        private void AssociatedObjectMouseEnter(object sender, MouseEventArgs e)
+        {
+            // The window does not see a release outside its bounds; coming back with the button up
+            // shows that there was one.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+            AbandonDrag();
         }
 
         private void AssociatedObjectMouseMove(object sender, MouseEventArgs e)
         {
             // Mouse.LeftButton is read live, so moving after the button was released elsewhere
-            // does not translate the Path, though the drag state stays set until the next release
-            // over the chart.
-            if (currentSeriesPoint != null && Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                currentPoint = e.GetPosition(AssociatedObject);
+            // does not translate the Path. The drag is not abandoned here, because a move can be
+            // reported together with the release that is about to drop the point.
+            if (currentSeriesPoint == null || Mouse.LeftButton != MouseButtonState.Pressed) return;
+            currentPoint = e.GetPosition(AssociatedObject);
+            if (HasPassedDragDistance())
+            {
                 SetCurrentPointRenderTransform();
             }
         }
@@ -113,7 +218,24 @@
         private void AssociatedObjectMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A release with no drag in progress does nothing.
-            if (currentSeriesPoint == null)return;
+            if (currentSeriesPoint == null) return;
+            currentPoint = e.GetPosition(AssociatedObject);
+            // A press and release in nearly the same place is a click and must not move the point.
+            if (!HasPassedDragDistance())
+            {
+                AbandonDrag();
+                return;
+            }
+
+            //If no internal PROPERTY is defined at these coordinates, the crosshair point is not a valid number
+            if (!NormalizedPointIsValidNumber(AssociatedObject.CrosshairPoint))
+            {
+                //restore the chart to 0,0 in order to avoid Null Exception
+                AssociatedObject.CrosshairPoint = new Point(0d, 0d);
+                AbandonDrag();
+                return;
+            }
+
             var scatterSeries = (ScatterSeries) AssociatedObject.Series[0];
             var viewModel = (CurveEditorViewModel) AssociatedObject.DataContext;
             // Set the dataPoint that is used to update the underlying table to reflect the changes in
@@ -127,7 +249,7 @@
             var oldCurveTypeTableItemViewModel = ((DataContext)currentSeriesPoint.DataContext).Item as CurveTypeTableItemViewModel;
             SetNewDataPointCoordinates(oldCurveTypeTableItemViewModel, newCurveTypeTableItemViewModel);
             // Clearing ends the drag, so later moves no longer translate this Path.
-            currentSeriesPoint = null;
+            EndDrag();
 
         }
 
@@ -141,16 +263,8 @@
             // Reads the chart's own crosshair point, not the normalized pointer position computed
             // in the release handler.
             var normalizedPoint = AssociatedObject.CrosshairPoint;
-            //If no internal PROPERTY is defined at these coordinates, normalized point is not a valid number
-            if (!NormalizedPointIsValidNumber(normalizedPoint))
-            {
-                AssociatedObject.CrosshairPoint = new Point(0d, 0d);
-                normalizedPoint =
-                    AssociatedObject.CrosshairPoint; //restore the chart to 0,0 in order to avoid Null Exception
-                //restore the datastructure: undo the change done if normalized point is not valid
-                newDataPoint.IndependentValue = oldDataPoint.IndependentValue;
-                newDataPoint.DependentValue = oldDataPoint.DependentValue;
-            }
+            // The release handler abandons the drag when this point is not a valid number, so it
+            // can be used here as it is.
 
             // If no marker's Path matches, neither the collection nor the server is updated.
             for (int ind = 0; ind < numberOfSeriesInChart; ind++)
@@ -183,7 +297,7 @@
             if (Keyboard.Modifiers != ModifierKeys.Control) return;
             // The series' own press handler runs first as the event bubbles up to the chart, so
             // clearing here stops a Ctrl+click on a marker from also starting a drag.
-            currentSeriesPoint = null;
+            AbandonDrag();
             // Only allow the user to add or remove user defined points
             var viewModel = (CurveEditorViewModel) AssociatedObject.DataContext;
             if (!viewModel.IsDefinedCurveMode) return;
